Changing the start time of a care record crashes when the record already has a start but no end yet. The start-time handler always moves the end by the same amount and never checks that an end exists. Changing the start date in the same situation does not crash, but it leaves the end empty even when a duration has been entered. Whenever the start changes and there is no end to move, the end should come from the new start plus the duration when one is known. Otherwise it should stay empty. An existing end should still move along with the start as it does today.

The two start handlers, OnDateSet and OnTimeSet, share one rule. They work out how far the start has moved, store the new start, and then move the end by the same amount so the duration keeps its length. The end time handler and the duration browser keep the three values tied together from the other side.

OnTimeSet computes st as the new time of day minus ZeitVonTime whenever ZeitVonTime is not null. After storing the new start time it runs Logic.CurrentPN.ZeitBisDatum.Value + st.Value unconditionally inside the `if (st != null)` block. The comment there already admits that it reads ZeitBisDatum.Value without checking it. A record whose start is set but whose end is still empty is an ordinary state. The duration browser only fills the end when a start exists, and the end picker is optional. In that state, picking a new start time throws on the nullable's Value and the record cannot be edited any further.

OnDateSet is already careful: it only moves the end when both st and ZeitBisDatum are set. But it has the same gap in a quieter form. If there is no end, the new start date is stored and the end stays empty, even if PflegeDauer holds a duration. The end is then missing, although the duration and start together define it. The duration browser shows the intended relation: with a start present, it sets the end to ZeitVonDatum plus the chosen minutes.

I do not want to simply skip the shift when the end is null. That would stop the crash but keep the inconsistency. The user has entered start and duration, and the end field stays blank until they open the duration browser again. The screen's job is to keep start, end and PflegeDauer consistent. So when the end is missing and a duration is known, the end should be derived from the new start. When there is no duration either, the end should stay empty because there is nothing to derive it from.

Both start handlers need this derivation, so I put it in one small private method next to the handlers. It reads ZeitVonDatum after the new start has been stored and returns if that is still null. If BO.PflegeDauer holds a value, it sets ZeitBisDatum to the start plus that many minutes. I test the duration with an `is int dauer` pattern. The duration field is bound through the "int?" converter, and OnBisTimeSet assigns an int to it, so the pattern works whether the property is int or int? and never reads an empty nullable.

I considered routing the duration browser through the same method, but it should not be. Its callback receives the freshly chosen minutes as an argument, and it returns before the binding has probably written them into PflegeDauer. Reading BO.PflegeDauer there could use the old value, so the browser keeps its own line.

In OnTimeSet the order of cases becomes: if ZeitBisDatum is null, derive it from the duration; otherwise, if st is set, move it by st as before. If there was no earlier start time and an end exists, nothing happens to the end, exactly as today. In OnDateSet the existing shift keeps its condition, and an `else if` on a missing end calls the new method. That covers both a first start date and a changed one.

Example for the crash: start 08:00, no end, PflegeDauer 45, new start time 09:30. Today st is 1:30, ZeitVonTime becomes 09:30, and ZeitBisDatum.Value throws. With the change the end is found missing and is set to 09:30 plus 45 minutes, which is 10:15. If PflegeDauer is empty, the start becomes 09:30 and the end stays empty. With an existing end of 08:45, the result is 10:15 as before, because the shift branch is unchanged.

Example for the date handler: start day 2 at 09:00, no end, PflegeDauer 30, new date day 5. Today the start becomes day 5 at 09:00 and the end stays empty. Afterwards the end is day 5 at 09:30. The documented case is unchanged: with an existing end of day 2 at 10:00, st is three days and the end becomes day 5 at 10:00.

Edge cases: a duration of 0 puts the end on the start, which matches what the duration browser does for 0. A first start time set through OnTimeSet probably leaves ZeitVonDatum filled too, so a known duration now also yields an end there. If it does not, the method returns and nothing changes. OnBisTimeSet is untouched, because it treats the end as fixed and recomputes the duration.

Several comments describe the old behaviour and have to follow. The summary of OnTimeSet should say that a missing end is filled from the duration. The comment inside its branch about reading Value unchecked goes away. The note on st in OnDateSet says the end is left alone whenever there was no earlier date, which stays true only when an end exists. The remark at the time picker in OnCreateBindings, that OnTimeSet "also moves the end", should mention filling it in as well.

A test should pin down four cases. First, OnTimeSet with a start, no end and a duration sets the end to start plus duration without throwing. Second, the same handler with no duration leaves the end null. Third, OnTimeSet with an existing end still shifts it by the start difference. Fourth, OnDateSet with no end and a duration produces an end on the new date, while with an existing end it shifts by whole days as the comment's example describes.

@@ -209,7 +209,8 @@
                     time = Logic.CurrentPN.ZeitVonDatum.Value.DateTime;
 
                 // The final true makes the picker use the 24-hour format. The result goes to
-                // OnTimeSet, which also moves the end.
+                // OnTimeSet, which also moves the end, or fills it in from the duration when
+                // there is no end yet.
                 var timepicker = new TimePickerDialog(this.Activity, OnTimeSet, time.Hour, time.Minute, true);
                 timepicker.Show();
             };
@@ -296,7 +297,7 @@
                 return;
 
             // st holds the shift of the start date. It stays null when there was no earlier date,
-            // and then the end is left alone.
+            // and then an existing end is left alone.
             TimeSpan? st = null;
 
             // Zeit hat schon einen Wert
@@ -311,11 +312,16 @@
             // so the duration stays the same.
             if (st != null && Logic.CurrentPN.ZeitBisDatum != null)
                 Logic.CurrentPN.ZeitBisDatum = Logic.CurrentPN.ZeitBisDatum.Value + st.Value;
-        }
-
-        /// <summary>
-        /// Handles the start time picked in the time dialog. It moves the end by the same amount so
-        /// that the duration keeps its length.
+            // Without an end there is nothing to move; the end is taken from the new start and
+            // PflegeDauer instead, if a duration is known.
+            else if (Logic.CurrentPN.ZeitBisDatum == null)
+                ApplyDauerToEnd();
+        }
+
+        /// <summary>
+        /// Handles the start time picked in the time dialog. It moves an existing end by the same
+        /// amount so that the duration keeps its length. A missing end is filled in from the new
+        /// start and PflegeDauer when a duration is known.
         /// </summary>
         private void OnTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
@@ -333,10 +339,15 @@
             // becomes 10:15.
             Logic.CurrentPN.ZeitVonTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
 
-            if (st != null)
-            {
-                // This applies whenever an earlier start time existed, and it reads
-                // ZeitBisDatum.Value without checking it for null.
+            if (Logic.CurrentPN.ZeitBisDatum == null)
+            {
+                // No end to move: derive it from the new start and the duration, or leave it
+                // empty when no duration is known.
+                ApplyDauerToEnd();
+            }
+            else if (st != null)
+            {
+                // An earlier start time existed, so the end is moved by the same difference.
                 Logic.CurrentPN.ZeitBisDatum = Logic.CurrentPN.ZeitBisDatum.Value + st.Value;
             }
         }
@@ -366,6 +377,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the end to the start plus PflegeDauer minutes. Nothing changes when no start is set
+        /// or no duration is known. Example: a start of 08:00 and a duration of 45 give 08:45.
+        /// </summary>
+        private void ApplyDauerToEnd()
+        {
+            if (Logic.CurrentPN.ZeitVonDatum == null)
+                return;
+
+            if (Logic.CurrentPN.BO.PflegeDauer is int dauer)
+                Logic.CurrentPN.ZeitBisDatum = Logic.CurrentPN.ZeitVonDatum.Value.AddMinutes(dauer);
+        }
+
         #endregion
     }
 }
